The Outlook folder monitor repeats the same two-step failure report in five catch blocks: it sends the exception to tracking and then writes it to the trace. Four of them also retype the same literal message word for word. If a maintainer later changes how a handled failure is reported, or fixes that message, they have to find and edit every copy, and it is easy to miss one. The reporting for item events should live in one place, with the shared message defined once. Reported messages, their order and the handling behaviour must not change.

The monitor turns Outlook item events into its own ItemAdded, ItemModified and ItemDeleted events. Failures during that translation are swallowed on purpose, because an exception escaping an Outlook event handler would reach the Outlook side. Every report of a swallowed failure is made the same way: a call to AppCenterWrapper.TrackHandledException with the exception, a description and null, followed by Trace.Instance.TraceError with the same exception. The pair appears in OnOutlookItemRemoved, twice in DispatchEvent (in the else branch of the InvalidCastException catch and in the general catch), and twice in TraceOutlookAppointmentItemDebugInfoForCase41414.

Four of those five copies pass the exact literal "An error occurred handling DispatchCalendarItemEvent". The fifth, the fallback catch inside the debug-info method, passes "An error occurred handling TraceOutlookAppointmentItemDebugInfoForCase41414". The repetition makes the class harder to change than it should be. A change to the reporting sequence, or a fix to the wording, has to be made in several places, and nothing ties the copies together.

I plan to add one private static helper, ReportHandledException, that takes the exception and a description and makes the two calls in the current order: tracking first, then the trace. The repeated text becomes a private const, DispatchItemEventErrorMessage, declared next to the type map at the top of the class. All five sites then call the helper. Four pass the const and the debug-info fallback passes its own literal unchanged. The helper is static because it uses no instance state, and static members on a generic class are fine here.

I also considered putting the whole try/catch into a wrapper that takes a delegate, so that OnOutlookItemRemoved and DispatchEvent would share one guarded block. I am not doing that. DispatchEvent has three catch clauses with different behaviour: it notifies about install issues for a specific InvalidCastException and sends TargetInvocationException to the debug tracer. Covering those differences with a delegate wrapper would hide the branching instead of simplifying it. Pulling out only the reporting step removes the real duplication and leaves every catch clause visible where it is.

The message text has to stay exactly as it is, including the word "Calendar", even though the contacts monitor also uses these paths. That wording may already be used to group reports on the tracking side, so changing it would change what gets reported. I copy the literal character for character into the const. The null third argument stays fixed inside the helper because every call site passes null today.

Here is an example. Suppose a contact change arrives and ToBelletorOutlookBaseItem throws an InvalidCastException that OutlookUtils.IsOutlookInstallIssueException does not recognise. Today the else branch calls TrackHandledException(ex, "An error occurred handling DispatchCalendarItemEvent", null) and then TraceError(ex). With the helper, the branch calls ReportHandledException(ex, DispatchItemEventErrorMessage), which makes the same two calls with the same arguments in the same order. A second example: a TargetInvocationException goes to the debug tracer, and GetAppointmentItemDebugInfoForCase41414 throws while building its text. Today the inner catch reports that new exception with the "…TraceOutlookAppointmentItemDebugInfoForCase41414" message. After the change it makes the same report through the helper. The original TargetInvocationException is still not reported in that case, which is exactly today's behaviour.

For edge cases, TraceError now receives an argument typed as Exception. In the general catches and the TargetInvocationException path the static type changes from Exception or TargetInvocationException to Exception. In the InvalidCastException path it changes from InvalidCastException. If Trace had overloads for specific exception types, a different overload could be picked. I expect it probably takes a plain Exception, so nothing changes, but that still needs to be checked against the Trace class. Nothing outside this class changes. The public events, the constructor, HookupItemEvents and Dispose keep their signatures, so the helper code that subscribes to the contacts and appointment monitors needs no changes.

A test should raise an ItemChange whose conversion throws a non-install InvalidCastException and check three things: the tracking wrapper gets the dispatch message with a null third argument, the trace gets the same exception, and no exception escapes the handler. A second case should make the debug-info call throw and check that the fallback message is the one reported.

@@ -27,6 +27,11 @@
         };
 
         /// <summary>
+        /// This is the description reported for failures while dispatching item events.
+        /// </summary>
+        private const string DispatchItemEventErrorMessage = "An error occurred handling DispatchCalendarItemEvent";
+
+        /// <summary>
         /// This is a collection of EntryIds associated with item events.
         /// </summary>
         /// <remarks>
@@ -120,8 +125,7 @@
             }
             catch (Exception ex)
             {
-                AppCenterWrapper.TrackHandledException(ex, "An error occurred handling DispatchCalendarItemEvent", null);
-                Trace.Instance.TraceError(ex);
+                ReportHandledException(ex, DispatchItemEventErrorMessage);
             }
         }
 
@@ -166,8 +170,7 @@
                 }
                 else
                 {
-                    AppCenterWrapper.TrackHandledException(ex, "An error occurred handling DispatchCalendarItemEvent", null);
-                    Trace.Instance.TraceError(ex);
+                    ReportHandledException(ex, DispatchItemEventErrorMessage);
                 }
             }
             catch (TargetInvocationException ex)
@@ -176,8 +179,7 @@
             }
             catch (Exception ex)
             {
-                AppCenterWrapper.TrackHandledException(ex, "An error occurred handling DispatchCalendarItemEvent", null);
-                Trace.Instance.TraceError(ex);
+                ReportHandledException(ex, DispatchItemEventErrorMessage);
             }
         }
 
@@ -192,14 +194,27 @@
             {
                 Trace.Instance.TraceVerbose("BelletorOutlookAppointmentItem: " + anBelletorOutlookItem.GetAppointmentItemDebugInfoForCase41414());
                 Trace.Instance.TraceVerbose("VersionNumber: " + application.Version);
-                AppCenterWrapper.TrackHandledException(anTargetInvocationException, "An error occurred handling DispatchCalendarItemEvent", null);
-                Trace.Instance.TraceError(anTargetInvocationException);
+                ReportHandledException(anTargetInvocationException, DispatchItemEventErrorMessage);
             }
             catch (Exception ex)
             {
-                AppCenterWrapper.TrackHandledException(ex, "An error occurred handling TraceOutlookAppointmentItemDebugInfoForCase41414", null);
-                Trace.Instance.TraceError(ex);
-            }
+                ReportHandledException(ex, "An error occurred handling TraceOutlookAppointmentItemDebugInfoForCase41414");
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception that was caught while handling an Outlook item event.
+        /// </summary>
+        /// <param name="anException">
+        /// The exception that was caught.
+        /// </param>
+        /// <param name="aDescription">
+        /// What was being handled when the exception occurred.
+        /// </param>
+        private static void ReportHandledException(Exception anException, string aDescription)
+        {
+            AppCenterWrapper.TrackHandledException(anException, aDescription, null);
+            Trace.Instance.TraceError(anException);
         }
 
         /// <summary>
